Switching the FFT length to manual forces RBW auto on, and that wipes out whatever the user had chosen. If RBW was manual beforehand, setting the FFT length back to auto leaves RBW in auto, and the user has to notice this and switch it again. A short trip through manual FFT length should not cost that choice. When the user returns the FFT length to auto, RBW auto/manual should go back to what it was before it was forced. Only the auto/manual setting is wanted back, not an earlier bandwidth value. Resolves started by anything else should behave as they do today.

When `_FftLengthAutoMan` is false, Adjust writes true into `_ResBwAutoMan` and disables the control. That is the right rule while the FFT length is manual, but the write lands on top of the user's own setting and nothing keeps the old value. When the FFT length is auto again, a resolve not started by ResBwDepInfo reaches the last branch, which only sets Enabled to true. The forced value therefore outlives the reason for forcing it.

Take a user with RBW in manual, so `_ResBwAutoMan` is false. They set the FFT length to manual: the value becomes true and the control is disabled. They set it back to auto: today the control is enabled and the value is still true. With the new lines, the first step stores false before forcing true, and the second step enables the control and writes false back. If RBW was in auto to begin with, the stored value is true and the user ends with true, exactly as now.

I keep the memory in one nullable bool, `_resBwAutoBeforeForce`, where null means that nothing is being forced. A separate flag plus a plain bool would work too, but then the two could disagree. The capture has to happen only when the field is null. Adjust can run many times while the FFT length stays manual, and from the second run on the value it reads is the forced true. Capturing every time would replace the user's false with our own true and defeat the purpose.

The restore needs a tighter condition than "FFT length is auto and something is remembered". A preset or a recall could also turn the FFT length back to auto while setting RBW auto to its own intended value, and overwriting that with an older choice would be wrong. So I restore only when the instigator's name is that of FftLengthAutoManDepInfo, the same kind of type name comparison the class already makes for ResBwDepInfo. I expect a preset to arrive with no instigator or a different one, but that is an inference about the resolver and worth checking. With any other instigator, the last branch still enables the control and leaves the value alone, and now also discards the memory.

The ResBwDepInfo branch keeps its outcome: control enabled, auto off. It has to clear the memory too, because a bandwidth entered by the user is a newer decision than anything stored earlier. Left in place, the stale value could come back at a later resolve started from the FFT length flag. While the FFT length is manual, the forcing branch still wins over a ResBwDepInfo resolve, and the stored setting survives that untouched.

I considered bringing back the bandwidth number along with the mode, since the class holds `_ResBw`. I leave it out. This class decides the auto flag, and writing the bandwidth from here would probably cut across ResBwDepInfo, which is listed among the superiors. The consequence is that a user who gets manual back most likely finds the bandwidth at the value reached during the forced period, not the one typed earlier. That is a limit of this feature, and the task asks for the setting only.

The constructor signature does not need to move: ComplexSpectrumMeas builds this object from the dictionary and the acquisition manager, and that call stays valid. The memory lives with the instance and is not written to any instrument parameter, so a new instance starts with nothing to restore. Two comments would become incomplete, the file header and the summary above `_superiors`, which mentions only the ResBwDepInfo comparison, so both need to describe the second one.

A test should pin the round trip from both starting values, with several Adjust calls while the FFT length is manual so the capture-once rule is exercised. It should then return to auto with no instigator and expect the value to stay true, followed by a resolve from FftLengthAutoManDepInfo that must still leave it true because the memory is gone. A last case returns to auto through ResBwDepInfo and expects false with the control enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives SPEC_ResBwAutoMan from the FFT-length auto flag and from which node instigated the
- * resolve. When FFT length is not auto, RBW auto is forced on and disabled. Otherwise the control
- * is enabled, and a resolve started by ResBwDepInfo switches it to manual. The first change to the
- * flag asks the AcqCombinedManager for a ResBw update.
+ * resolve. When FFT length is not auto, RBW auto is forced on and disabled, and the setting it had
+ * before is remembered. Otherwise the control is enabled, a resolve started by ResBwDepInfo
+ * switches it to manual, and a resolve started by FftLengthAutoManDepInfo brings the remembered
+ * setting back. The first change to the flag asks the AcqCombinedManager for a ResBw update.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -17,7 +18,8 @@
     public class ResBwAutoManDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// Adjust compares the instigator's type name with ResBwDepInfo.
+        /// Adjust compares the instigator's type name with both of these: ResBwDepInfo switches
+        /// RBW to manual, FftLengthAutoManDepInfo restores the setting from before it was forced.
         /// </summary>
         private static Type[] _superiors =
             {
@@ -31,6 +33,12 @@
         private IFrequencyParameter _ResBw;
 
         AcqCombinedManager _acqCombinedMgr;
+
+        /// <summary>
+        /// The RBW auto setting from before manual FFT length forced it on.
+        /// Null while nothing is being forced.
+        /// </summary>
+        private bool? _resBwAutoBeforeForce;
 
         public ResBwAutoManDepInfo(IDataDictionary data, AcqCombinedManager acqCombinedManager)
             : base(data.SafeGet<IBooleanParameter>("SPEC_ResBwAutoMan"), data, _superiors)
@@ -61,6 +69,13 @@
             // on and the control is disabled.
             if (_FftLengthAutoMan.Value == false)
             {
+                // Only the first pass sees the user's own setting. Later passes would read back
+                // the forced value.
+                if (!_resBwAutoBeforeForce.HasValue)
+                {
+                    _resBwAutoBeforeForce = _ResBwAutoMan.Value;
+                }
+
                 _ResBwAutoMan.Value = true;
                 _ResBwAutoMan.Enabled = false;
             }
@@ -70,12 +85,24 @@
                 // turned off.
                 _ResBwAutoMan.Enabled = true;
                 _ResBwAutoMan.Value = false;
+
+                // This choice is newer than the remembered one.
+                _resBwAutoBeforeForce = null;
+            }
+            else if (_resBwAutoBeforeForce.HasValue && typeName == typeof(FftLengthAutoManDepInfo).Name)
+            {
+                // FFT length was switched back to auto, so the setting from before it was forced
+                // applies again.
+                _ResBwAutoMan.Enabled = true;
+                _ResBwAutoMan.Value = _resBwAutoBeforeForce.Value;
+                _resBwAutoBeforeForce = null;
             }
             else
             {
                 // Any other instigator only re-enables the control and leaves the auto value as it
-                // is.
+                // is. A remembered setting is dropped so that it cannot come back later.
                 _ResBwAutoMan.Enabled = true;
+                _resBwAutoBeforeForce = null;
             }
         }
     }
